The wait for sending a connection approval is fixed at ten seconds, too short for slow video server links and too long for impatient clients. Let callers optionally choose 1 to 60 seconds per request through a sendTimeoutSeconds query parameter. Reject values outside that range, and keep today's wait when it is omitted.

The action takes only the request body, and the approval send runs under a token source built from DefaultTimeout, which the comment beside it gives as 10 seconds. Nothing in the request can influence that limit. A caller whose video server sits behind a slow link has its send cancelled at ten seconds, while a caller that would rather fail fast still has to wait that long. The right limit depends on the link and on the client, so it belongs to the individual request.

I prefer an optional query value to a new body field. The body is a type of its own that other code probably shares, and its shape should not move for this. A nullable parameter with a null default also keeps any direct call with one argument compiling. Raising DefaultTimeout would help the slow links only by making everyone else wait longer, and it would probably affect the refusal send as well. I leave the refusal on its present limit and say so in the parameter's description, because the request here is about delivering an approval.

A bound is needed, since an open-ended value would let one request hold a send for as long as it likes. Range with 1 and 60 states the limits in the signature and rules out zero and negatives. I expect the framework's automatic model validation to answer a bad value with a 400 before the action runs; that depends on the controller's API attributes and should be checked. The token source must stay unlinked from HttpContext.RequestAborted, so a client disconnect still does not cut the send short, and the comment there has to mention the requested limit.

Today a request with sendTimeoutSeconds=30 gets a 10-second token, because the value is ignored; afterwards it gets a 30-second one. With the value absent, the limit is 10 seconds both before and after. Tests should pin down the omitted case, an accepted value such as 1 or 60, and rejection of 0 and 61. The rejection cases need to go through the HTTP pipeline, because calling the method directly does not trigger attribute validation.

@@ -19,6 +19,7 @@
 using TelreRex.Enterprise.Domain.UsersConfig;
 
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -87,8 +88,14 @@
     /// Подтверждение подключения
     /// </summary>
     /// <param name="connectionRequest"></param>
+    /// <param name="sendTimeoutSeconds">
+    /// Время ожидания отправки подтверждения в секундах (от 1 до 60).
+    /// Если не задано, используется время ожидания по умолчанию.
+    /// На отправку отказа не влияет
+    /// </param>
     [HttpPost]
-    public async Task<ActionResult<ApproveConnectionResult>> AcquireApprove([FromBody, BindRequired] Request connectionRequest)
+    public async Task<ActionResult<ApproveConnectionResult>> AcquireApprove([FromBody, BindRequired] Request connectionRequest,
+                                                                            [FromQuery, Range(1, 60)] int? sendTimeoutSeconds = null)
        {
         // Receives errors from the user lookup reporter, so the 401 response below is built from
         // this list.
@@ -139,12 +146,16 @@
                   
             bool result;
 
-            // The send gets its own token source limited to DefaultTimeout (10 seconds) that is
-            // not linked to HttpContext.RequestAborted, so a client disconnect does not cut the
-            // send short.
+            // The send gets its own token source limited to the requested number of seconds, or to
+            // DefaultTimeout (10 seconds) when none is given. It is not linked to
+            // HttpContext.RequestAborted, so a client disconnect does not cut the send short.
             try
                {
-                using CancellationTokenSource cts = new(DefaultTimeout);
+                TimeSpan sendTimeout = sendTimeoutSeconds.HasValue
+                                           ? TimeSpan.FromSeconds(sendTimeoutSeconds.Value)
+                                           : DefaultTimeout;
+
+                using CancellationTokenSource cts = new(sendTimeout);
 
                 result = await _connectedServers.TrySendApproveUnsafeAsync(serverId, token, user, permissions, cts.Token);
                 }
